Once a craft request has been sent, it can no longer say which recipe and equipment the server's answer is about. Its public fields stay editable, and the id array is still the caller's own, so by the time the answer arrives they may hold something else. When the same request object is sent again, it also keeps handing back the previous craft's response until the new one arrives. We want the recipe id and equipment ids that really went out to be readable alongside the response, and no response available while a new send is pending. The message sent must stay the same.

The request holds two public fields, `recipe_id` and `user_equipment_ids`, and `Pack` serializes the object as it stands at that moment. When the send completes, the callback turns the body into an `EquipmentCreateResponse` and stores it in `_response`. Nothing records what the message contained. Anyone who wants to know which equipment went into the finished craft has to read the public fields again, and those describe the present, not the message.

That gap matters because the array is shared. The constructor keeps only the reference, so the caller can change an element while the request is in flight. Take a request with recipe 7 and ids 101 and 102. It is packed, then the caller overwrites the first element with 205, then the answer arrives. Today the only ids the request offers are 205 and 102, although the server was asked about 101 and 102. A screen that drops used equipment from its local list on that basis would drop the wrong item.

The second weakness is in reuse. Neither form of `Call` touches `_response` before sending; it is only assigned in the completion callback. If the object has finished one craft and is sent again with recipe 8, `GetResponse` goes on returning the recipe 7 result until the second answer comes in. The comment at the top promises null until completion, which holds only for the first send. Any record of what was sent has to be tied to the response, so a response left over from an earlier send would undermine the pairing from the start.

The obvious alternative is to copy the array in the constructor. I don't want that: it would change what goes out for a caller that fills the array after construction, and the comment there describes that behaviour openly. It would also miss the case where someone assigns the public field directly. Taking the copy inside `Call` is closer, but the iterator form hands back an enumerator, and the packing probably happens only once that enumerator is run. A copy taken in `Call` could therefore differ from the message.

`Pack` is the one place where the fields and the bytes agree, so I take the copy there, right after serialization succeeds. If serialization throws, nothing is recorded. The bytes themselves come from the same `SerializationUtil.Pack` call with the same arguments, so the message does not change. The new state sits in private fields without a `MessagePackMember` attribute, like the existing `_response`, and I expose it through methods instead of public properties, so that no serializer is tempted to pick it up as another member.

I keep two pairs of values: what was last packed, and what belongs to the stored response. One pair would be shorter, but then a stray call to `Pack` after completion, with edited fields, would silently rewrite the history of a finished craft. `StoreResult` moves the packed pair over at the moment the response is stored, and only if there is a response. When no body arrived, both used values become null together with the response, so the caller has a single condition to think about.

Both forms of `Call` now start with `ClearResult`, ahead of handing the request to the client, and both finish through `StoreResult`. In the callback form the result is stored before `callback(this)` runs, so the callback can read the response and the used ids together. With the reuse example, `GetResponse` gives null from the second `Call` until its answer arrives, then the recipe 8 result with `GetUsedRecipeId` returning 8. In the in-flight example, `GetUsedEquipmentIds` returns 101 and 102 while the public array shows 205 and 102.

A few edges need a decision. A null array is still sent as null, but I record it as an empty one, because no equipment was used and null should keep meaning that there is no response. Duplicate ids are recorded as they went out. The getter returns a fresh copy, so a caller that sorts or edits its result cannot disturb the record. Two overlapping sends of one object remain ambiguous, since `Pack` doesn't know which send it serves; I state that on the field instead of building a queue for it. I leave the error and header fields alone: they are still assigned on completion only.

Existing callers should notice little. The craft screen builds a new request from a freshly made array and reads `equipment_id` and the overflow rewards from `GetResponse`, and that keeps working because the first send of an object behaves as before. The one visible difference is for code that sends an object again and still expects the old response in the meantime; it should hold on to that response itself. It remains to be checked that the client obtains its body through `Pack` for every serialize type; if it ever did not, the used values would be null rather than wrong.

A test should pin the pairing. Pack a request, change both the array element and `recipe_id`, complete the send with a body, and expect the packed values. Call `Pack` again afterwards and expect the same answer. Then send the object a second time and expect null from `GetResponse` and both new getters before completion, and likewise after a completion without a body. A null array should yield an empty result, and editing the returned array should not show up in the next read.

@@ -3,7 +3,9 @@
  * equipment ids. Pack serializes both fields, and a Call overload sends the request through
  * RpcHttpClient.Instance, by iterator or by callback. On completion, the error and header go into
  * base-class fields and the body becomes an EquipmentCreateResponse that GetResponse hands back.
- * Until then, or when no body arrived, GetResponse returns null.
+ * Each Call drops the response of the send before it, so until completion, or when no body arrived,
+ * GetResponse returns null. GetUsedRecipeId and GetUsedEquipmentIds tell what the message behind
+ * that response contained, whatever the public fields hold by then.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,30 @@
 
         private EquipmentCreateResponse _response;
 
+        // What the last Pack wrote, with the ids copied. Pack does not know which send it serves, so
+        // sending one object again before it has completed can mix up the two.
+        private Int32? _packedRecipeId;
+        private Int64[] _packedEquipmentIds;
+
+        // What was packed for the send that _response answers. Null while _response is null.
+        private Int32? _usedRecipeId;
+        private Int64[] _usedEquipmentIds;
+
+        private void ClearResult()
+        {
+            this._packedRecipeId = null;
+            this._packedEquipmentIds = null;
+            StoreResult(null);
+        }
+
+        private void StoreResult(EquipmentCreateResponse response)
+        {
+            bool hasResponse = response != null;
+            this._response = response;
+            this._usedRecipeId = hasResponse ? this._packedRecipeId : null;
+            this._usedEquipmentIds = hasResponse ? this._packedEquipmentIds : null;
+        }
+
         public override string GetUrl()
         {
             return Config.ApiEndPoint + "/api/equipment_create";
@@ -59,11 +85,12 @@
 
         public override IEnumerator Call()
         {
+            ClearResult();
             return RpcHttpClient.Instance.SendMessage(this, (apiError, responseHeader, bytes) =>
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
-                this._response = EquipmentCreateResponse.UnPack(bytes, GetSerializeType());
+                StoreResult(EquipmentCreateResponse.UnPack(bytes, GetSerializeType()));
             });
         }
 
@@ -74,23 +101,48 @@
 
         public override void Call(Action<EquipmentCreateRequest> callback, Action<float> progressCallback)
         {
+            ClearResult();
             RpcHttpClient.Instance.SendMessageCoroutine(this, (apiError, responseHeader, bytes) =>
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
-                this._response = EquipmentCreateResponse.UnPack(bytes, GetSerializeType());
+                StoreResult(EquipmentCreateResponse.UnPack(bytes, GetSerializeType()));
                 callback(this);
             }, progressCallback);
         }
 
         public override Byte[] Pack()
         {
-            return SerializationUtil.Pack(this, GetSerializeType());
+            Byte[] message = SerializationUtil.Pack(this, GetSerializeType());
+
+            // The caller may still own the array, so keep a copy of what just went into the message.
+            this._packedRecipeId = this.recipe_id;
+            this._packedEquipmentIds = this.user_equipment_ids == null
+                ? new Int64[0]
+                : (Int64[])this.user_equipment_ids.Clone();
+            return message;
         }
 
         public override EquipmentCreateResponse GetResponse()
         {
             return this._response;
         }
+
+        /// <summary>
+        /// The recipe id in the message that GetResponse answers. Null while there is no response.
+        /// </summary>
+        public Int32? GetUsedRecipeId()
+        {
+            return this._usedRecipeId;
+        }
+
+        /// <summary>
+        /// A copy of the user equipment ids in the message that GetResponse answers. Null while there
+        /// is no response, and empty when the message was packed with a null array.
+        /// </summary>
+        public Int64[] GetUsedEquipmentIds()
+        {
+            return this._usedEquipmentIds == null ? null : (Int64[])this._usedEquipmentIds.Clone();
+        }
     }
 }
